The menu and HUD tests each check an action only the first time it happens. Nothing shows that play works again once the credits are closed, or that the music fade and scene load follow such a press. Nothing shows that a play press made while the credits are open never loads the scene later, or that the credits can be opened a second time. The same gap holds for a second death's castle-life cost, the HP key from a low value, and a second globe drag. Repeated use is where state left behind by the first use would show up, so each of these needs a case.

Each test here drives a new Game through typed commands and checks the text that one command printed, or fields read through Game.Get and Game.Hud. Almost every case stops after the first use of the thing it covers. The credits key test opens the credits, sees play blocked, closes them and sees PlayButton enabled again, then stops. The death test runs one ordinary death and then jumps straight to the game-over case by setting nexusCurrentLife to 50. The globe test does one click and one drag. Those are the places where a flag or timer set by the first use could go wrong on the second use, and today no test would notice.

What I want is more cases in the same style, each covering repeated use of one of these actions. No existing assertion changes. Every new expectation has to follow from facts the current tests already fix, because I have no other source for this game's numbers.

The first gap is in the credits key test itself. It asserts that PlayButton's enable is true after the close, but a flag being true is not the same as a press doing something. One more line after that assertion, pressing "key p" and expecting "sound: click", connects the flag to real behaviour. It costs nothing, since the test already ends at the menu with the credits closed.

A click alone does not prove the press is whole, though. The play test shows what a whole press is: the fade, then "level: mainScene" missing at 2.87 s and present by 3.07 s. I want a separate case that opens the credits, waits 0.5 s, closes them with a second "key c", and then presses play. It uses the same bounds as the original: the click prints, "wait 2.87" prints no "level: mainScene", the Music source's volume is 0, and "wait 0.2" prints the load. I reuse those exact numbers so the two tests can be compared side by side. I use 2.87 in one wait where the original used 0.97 and 1.9, because the half-way volume check is already covered there and is not what this case is about.

The opposite case matters just as much. The credits test shows that "key p" during the credits prints no click. It does not show that the press is fully dropped rather than queued or half-started. A new case opens the credits, presses play, checks there is no click, then waits 3.1 s and expects no "level: mainScene". The 3.1 s is past the 3.07 s by which a real press has loaded the scene, so if the ignored press had started the coroutine anyway, the load would show up in that stretch. I thought about also asserting that the music volume is unchanged. The tests tell me nothing about how the menu music behaves before play, for example whether it fades in, so that check would rest on a guess. I leave it out.

Reopening the credits is the third menu case. The existing tests show that a close needs half a second after the open, both for the key (0.3 s is too early, 0.5 s is enough) and for the tap. A new case opens, waits 0.5, closes and checks for "[Menu] menuTexture". Then it waits 0.5 again, opens again and expects "[Menu] creditsTexture". After that PlayButton.enable must be false, and "key p" must print no click. Using the same half second before the reopen is the least I can assume. If the real gate were longer than for a close, this case would show it, which is exactly the kind of thing I want a test to catch.

For the HP key, the HUD test starts from the 2000 HP shown after one second, sees 2500 after one press, and sees 3000 after two more. That pins 500 per press and a cap of 3000, but only from 2000. I want a case that starts low. After "wait 1" I set curHP to 1000 and press "key h" twice, expecting 1500 and then 2000. Two more presses reach 3000, and one further press must leave it at 3000. That last step checks the cap at exactly the limit, where the original only checked it when the last press went past it. Setting curHP by hand and reading it right away is safe. The health potion test sets curHP to 1000, waits a whole second, and still reads 1000, so nothing regenerates behind my back.

In the death test, the first death takes nexusCurrentLife from 1000 to 900, puts PlayerBody on SpawnLocationCube, and restores 3000 HP. The test then sets the life to 50 before the next death, so a second ordinary death is never seen. I insert one between those two steps. I zero curHP again, run "wait 0.1", and expect "sound: playerDeath" with no "gameOver". The body must be back on the spawn cube, curHP at 3000, and castle life at 800. That shows the 100 cost is charged again and is not a one-time flag. It also leaves the rest of the test unchanged, because the next line overwrites nexusCurrentLife with 50 whatever the second death left.

As an example of the values, under the current test two zeroings of curHP are only ever seen as 1000 to 900, then 50 to 0 with "CastleLifeText: Castle Life: 0 / 1000". With the new step the sequence is 1000 to 900 to 800, then 50 to 0. The final screen text and the gameOver texture are checked exactly as before.

The globe test's drag "drag 80 288 10 -6" ends at (90, 282), and the globe must sit at exactly (90/800, 282/480, 0). A second drag shows that the drag still carries the globe after it has been placed once. I start it where the globe now sits, "drag 90 282 -10 6", so the start point is on the globe whatever hit test the drag uses. It ends at (80, 288), so the expected position is (80/800, 288/480, 0), which is (0.1, 0.6, 0). That gives an exact Vector3 check in the same form as the first one. Starting elsewhere would be a different test, one about whether a drag must begin on the globe, and the file gives me nothing to base that on.

I keep every new case in the file's existing style. Each uses a new Game, Game(true) for menu cases and Game() for in-scene ones. Names are long and descriptive, comments explain why each bound or value is chosen, and each check is one Assert per line, with Run's return value used directly or held in a local string. Each new comment states only the reasoning the test depends on, as the existing comments do.

I also considered pressing skip a second time, since after skip and 0.1 s the clock reads 4.9. The tests do not tell me whether skip only works when the clock is above 5. A second skip at 4.9 might be correctly ignored, so I leave skip alone. The potions are similar: a second drink would take curHP from 2750 to 3500 unless potions are capped, and nothing here says whether they are. Both would be guesses presented as checks.

The new cases fit beside the ones they extend. The play-blocked and reopen cases follow CreditsDoNotCloseBeforeHalfASecond, the play-after-close case follows the tap case, and the HP case follows the HUD test. The death and globe additions go inside their existing tests, because they continue the same scenario and need its state. The header comment still holds: Run returns only its own command's output, and every new Contains and DoesNotContain covers only its own wait or key.

@@ -37,6 +37,8 @@
         game.Run("wait 0.5");
         Assert.Contains("[Menu] menuTexture", game.Run("key c"));
         Assert.True(Game.Get<playButton>("PlayButton").enable);
+        // With the credits closed, the play key must click again, not just show as enabled.
+        Assert.Contains("sound: click", game.Run("key p"));
     }
 
     [Fact]
@@ -49,6 +51,31 @@
     }
 
     [Fact]
+    public void PlayKeyDuringCreditsNeverLoadsTheMainScene()
+    {
+        Game game = new Game(true);
+        game.Run("key c");
+        Assert.DoesNotContain("sound: click", game.Run("key p"));
+        // 3.1 s is past the 3.07 s by which a real play press has loaded, so an ignored press
+        // that still started the load would show here.
+        Assert.DoesNotContain("level: mainScene", game.Run("wait 3.1"));
+    }
+
+    [Fact]
+    public void CreditsOpenAgainAfterClosingAndDisablePlayAgain()
+    {
+        Game game = new Game(true);
+        game.Run("key c");
+        game.Run("wait 0.5");
+        Assert.Contains("[Menu] menuTexture", game.Run("key c"));
+        // Another half second, as the first close needed, must let the credits open again.
+        game.Run("wait 0.5");
+        Assert.Contains("[Menu] creditsTexture", game.Run("key c"));
+        Assert.False(Game.Get<playButton>("PlayButton").enable);
+        Assert.DoesNotContain("sound: click", game.Run("key p"));
+    }
+
+    [Fact]
     public void CreditsTapOpensOnlyAfterTheFirstSecondAndATouchCloses()
     {
         Game game = new Game(true);
@@ -58,6 +85,22 @@
         game.Run("wait 0.5");
         Assert.Contains("[Menu] menuTexture", game.Run("tap CreditsButton"));
         Assert.True(Game.Get<playButton>("PlayButton").enable);
+    }
+
+    [Fact]
+    public void PlayKeyAfterCreditsCloseStillFadesAndLoadsTheMainScene()
+    {
+        Game game = new Game(true);
+        AudioSource music = GameObject.Find("Music").audio;
+        game.Run("key c");
+        game.Run("wait 0.5");
+        game.Run("key c");
+        Assert.Contains("sound: click", game.Run("key p"));
+        // The same bounds as a press straight from the menu: no load by 2.87 s, with the music
+        // already silent, and the load by 3.07 s.
+        Assert.DoesNotContain("level: mainScene", game.Run("wait 2.87"));
+        Assert.Equal(0f, music.volume);
+        Assert.Contains("level: mainScene", game.Run("wait 0.2"));
     }
 
     [Fact]
@@ -82,6 +125,25 @@
     }
 
     [Fact]
+    public void HpKeyAddsFiveHundredPerPressFromLowHpAndStopsAtTheCap()
+    {
+        Game game = new Game();
+        game.Run("wait 1");
+        // From 1000 each press adds 500, reaching the 3000 cap exactly after four presses; a
+        // fifth press must leave it there.
+        Game.Hud.curHP = 1000;
+        game.Run("key h");
+        Assert.Equal(1500f, Game.Hud.curHP);
+        game.Run("key h");
+        Assert.Equal(2000f, Game.Hud.curHP);
+        game.Run("key h");
+        game.Run("key h");
+        Assert.Equal(3000f, Game.Hud.curHP);
+        game.Run("key h");
+        Assert.Equal(3000f, Game.Hud.curHP);
+    }
+
+    [Fact]
     public void DeathRespawnsAtSpawnCubeCostsCastleLifeAndEmptyCastleShowsGameOver()
     {
         Game game = new Game();
@@ -95,6 +157,15 @@
         Assert.Equal(GameObject.Find("SpawnLocationCube").transform.position, GameObject.Find("PlayerBody").transform.position);
         Assert.Equal(3000f, Game.Hud.curHP);
         Assert.Equal(900f, Game.Hud.nexusCurrentLife);
+        // A second death respawns the same way and costs another 100, 900 to 800, still without
+        // gameOver.
+        Game.Hud.curHP = 0;
+        string again = game.Run("wait 0.1");
+        Assert.Contains("sound: playerDeath", again);
+        Assert.DoesNotContain("gameOver", again);
+        Assert.Equal(GameObject.Find("SpawnLocationCube").transform.position, GameObject.Find("PlayerBody").transform.position);
+        Assert.Equal(3000f, Game.Hud.curHP);
+        Assert.Equal(800f, Game.Hud.nexusCurrentLife);
         // With 50 left, a further death must show 0 / 1000 and draw the gameOver texture.
         Game.Hud.nexusCurrentLife = 50;
         Game.Hud.curHP = 0;
@@ -211,6 +282,12 @@
         game.Run("drag 80 288 10 -6");
         position = GameObject.Find("globe").transform.position;
         Assert.Equal(new Vector3(90f / 800, 282f / 480, 0), position);
+
+        // A second drag, starting where the globe now sits, must carry it again, to exactly
+        // (80, 288) as a viewport point.
+        game.Run("drag 90 282 -10 6");
+        position = GameObject.Find("globe").transform.position;
+        Assert.Equal(new Vector3(80f / 800, 288f / 480, 0), position);
     }
 
     [Fact]
